When these end-to-end tests fail, they rarely say why. If the Python answer never arrives, the distance helper returns quietly and a later assertion fails on a missing text. If the captured image comes out wrong, the failure does not give the pixel colours. If the measurement script crashes, its traceback and exit code are thrown away. If an action run under log capture throws, whatever it logged is lost. I want each failure to report what the program actually did at that point, so a broken run can be diagnosed from the test output alone.

Most of this test class drives the scene through text commands and then makes a few coarse assertions. Several of those assertions are plain Assert.True calls on compound conditions. When one fails, xunit can only say the value was false. That is fine while everything passes. It is poor when a run breaks, because the real causes live in other processes (Measurement.py) or other threads, and nothing in the test output shows them.

The weakest spot is the Distance helper. It issues the measure commands, then loops up to 600 times while scene.Show() does not contain "Label_sight", running "wait 1" each time. When the loop runs out, the helper simply returns. The caller then fails on something like Assert.Contains("Distance/Text: Frame 0: ...") or on Active("Sight") being 0. Those messages point at the wrong step. They read as if the formatting or the unit were wrong, when in fact no answer arrived at all. I want the helper to assert that the answer arrived. The failure message should give the full scene text, the number of active Sight objects and the number of active Distance objects. With those three facts I can tell apart "the clicks never placed two points", "the points were placed but Python never answered" and "the answer arrived under another label". The new check only fires in the case the callers already treat as failure. The four calls to Distance (measuring, the undo test twice, and saving) all expect a sight label afterwards, so no passing test is affected.

Next is the capture test. It decodes temp_7.jpg and checks two things. Image.Data[0] > 150 && image.Data[1] < 80 stands for "top-left is red", and image.Data[image.Data.Length - 2] > 200 stands for "bottom-right is white". Suppose the capture came out flipped, so the top-left pixel reads 255,255,255. The failure today says only that the condition was false. A message saying "top-left pixel is 255,255,255, expected red" tells at once that the image is upside down rather than, say, wrongly coloured.

For that I add a small static helper that formats the three channels starting at a byte offset as "r,g,b". The image is decoded with ColorComponents.RedGreenBlue, so each pixel is three bytes. The top-left pixel starts at 0, and the bottom-right one starts at Data.Length - 3. That matches the existing comment that Length-2 is its green.

The camera check in the same test, overheadCamera.enabled && !firstPersonCamera.enabled, has the same problem. I give it a message that states both enabled flags. The conditions themselves stay exactly as they are.

Then there is the Logged helper. It swaps Console.Out for a StringWriter, runs the action, and polls for output. In its finally block it restores the original writer. If the action throws, the exception propagates and the StringWriter is simply dropped. Anything Debug.Log wrote before the throw is gone, even though those lines are often what explains the exception. I add a catch before the finally. It writes the captured text to the writer the test started with and then rethrows. Catch runs before finally, so at that moment Console.Out is still the StringWriter. That is why the echo must go through the saved console variable and not through Console.Write.

The rethrow keeps the exception unchanged, and the finally still restores the console. The summary comment of Logged needs a sentence saying that a throwing action's log now goes to the original console.

The parameterised test of Measurement.py starts python3 with only standard output redirected. Take the case where the script raises, for instance because an import fails. Its traceback goes to standard error, which is not captured, and standard output is empty. The assertion then says the expected "3.758" differs from "", which gives no hint of the cause. I redirect standard error as well and read it with ReadToEndAsync while standard output is read synchronously. If both were read synchronously one after the other, a script that filled the stderr pipe could block while the test waits on stdout. Reading one asynchronously avoids that deadlock.

After standard output is read I call WaitForExit so that ExitCode is valid. The comparison becomes Assert.True(printed == output, message). The message names the arguments, what was printed, what was expected, the exit code and the standard error text. The check is the same string equality as before, on the same value trimmed of trailing newlines. Only what a failure reports changes. Task<string> needs System.Threading.Tasks, so that using directive joins the imports.

I considered keeping Assert.Equal and adding a separate assertion that standard error is empty. That would be a new, stricter check. It could fail runs where Python prints a harmless warning to stderr while standard output is still right, and I do not want to turn diagnostics into new failures. Showing standard error only when the output is wrong gives the information without changing the verdict.

The LoadPython test compares "3.758" with log.Trim(). When the script never answers within Logged's roughly five seconds of polling, that reads as a mismatch against an empty string. I add an assertion just before it that the log is not empty. Its message says nothing arrived within the polling time after Start. That case is then separated from "the script answered with a different number". It is a sharper case, not a looser one: an empty log failed before and still fails, now with a clear reason.

CaptureBeforeLoadingIsIgnored relies on load_done staying false for a missing file, as its comment says, but nothing checks that. If Prepare ever set load_done anyway, the test would fail later on File.Exists or on the Show text, and the message would not mention loading. Asserting MainControl.load_done is false right after Start pins the premise down. It also names the real cause, loading succeeded, when that premise breaks.

Nothing about the scene commands, the expected texts or the counts changes. Every existing assertion keeps its condition, and where I swap Assert.Equal for Assert.True the comparison is identical. The additions are the arrival check in Distance, the non-empty log check in the LoadPython test, and the load_done check. Each asserts something the surrounding test already assumes.

Two examples show the effect. For arguments "1 0 0 480 0 Meter" the script prints "Error: point outside the 640x480 frame". That equals printed, so the test passes before and after. If the script crashed instead, the failure would now read as "Measurement.py 1 0 0 480 0 Meter printed "" instead of ...; exit code 1, standard error:" followed by the traceback. Before, it said only that the two strings differ.

For the distance path, if the sight never appears within 600 frames, the new message would show "Active sights: 2, active distances: 0" when both points were placed but the answer never came. It would show a count of 1 or 0 sights if the clicks themselves went wrong. Before, the test went on and failed at the first string that needed the result.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using StbImageSharp;
 using UnityEngine;
 using Xunit;
@@ -68,6 +69,11 @@
         // each, roughly 10 seconds.
         for (int i = 0; i < 600 && !scene.Show().Contains("Label_sight"); i++)
             scene.Run("wait 1");
+        // Without this a missing answer would surface later as an unrelated missing text; the
+        // counts and the scene's text say whether the points were placed and the script answered.
+        string shown = scene.Show();
+        Assert.True(shown.Contains("Label_sight"), "No distance arrived within 600 frames. Active sights: " + Active("Sight")
+            + ", active distances: " + Active("Distance") + ". The scene shows:\n" + shown);
     }
 
     /// <summary>
@@ -75,6 +81,12 @@
     /// templates.
     /// </summary>
     static int Active(string name) => GameObject.scene.Count(g => g.activeInHierarchy && g.name == name);
+
+    /// <summary>
+    /// The three channels of the pixel whose red is at the given byte, as "r,g,b", for failure
+    /// messages about an image decoded with three channels a pixel.
+    /// </summary>
+    static string Rgb(ImageResult image, int at) => image.Data[at] + "," + image.Data[at + 1] + "," + image.Data[at + 2];
 
     [Fact]
     public void LoadsTheVideoAndFollowsItsFrame()
@@ -101,11 +113,13 @@
         ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlue);
         Assert.Equal(new[] { 640, 480 }, new[] { image.Width, image.Height });
         // The video's top-left quarter is red, its bottom-right one white: the file is upright.
-        Assert.True(image.Data[0] > 150 && image.Data[1] < 80);
-        // With three channels a pixel, Length-2 is the green of the bottom-right pixel.
-        Assert.True(image.Data[image.Data.Length - 2] > 200);
+        Assert.True(image.Data[0] > 150 && image.Data[1] < 80, "top-left pixel is " + Rgb(image, 0) + ", expected red");
+        // With three channels a pixel, Length-2 is the green of the bottom-right pixel, whose red
+        // is at Length-3.
+        Assert.True(image.Data[image.Data.Length - 2] > 200, "bottom-right pixel is " + Rgb(image, image.Data.Length - 3) + ", expected white");
         Assert.StartsWith("view: measure\nimage: 640x480", scene.Show());
-        Assert.True(scene.measure.overheadCamera.enabled && !scene.measure.firstPersonCamera.enabled);
+        Assert.True(scene.measure.overheadCamera.enabled && !scene.measure.firstPersonCamera.enabled,
+            "overhead camera enabled: " + scene.measure.overheadCamera.enabled + ", first-person camera enabled: " + scene.measure.firstPersonCamera.enabled);
 
         // A capture that fails (here the measure canvas is missing) is logged and leaves the first-person view.
         scene.Run("click Exit");
@@ -203,10 +217,16 @@
         string early, log = Logged(() => typeof(LoadPython).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameObject.Find("Python").GetComponent<LoadPython>(), null), out early);
         // Start does not wait for the script.
         Assert.Equal("", early);
+        // Logged gives up after about 5 seconds; an empty log means no answer, not a wrong one.
+        Assert.True(log != "", "LoadPython's script logged nothing within 5 seconds of Start");
         Assert.Equal("3.758", log.Trim());
     }
 
-    /// <summary>What is logged while the action runs, and until something is or a few seconds pass.</summary>
+    /// <summary>
+    /// What is logged while the action runs, and until something is or a few seconds pass. If the
+    /// action throws, what it logged goes to the console the test started with before the exception
+    /// goes on.
+    /// </summary>
     static string Logged(Action action, out string atReturn)
     {
         TextWriter console = Console.Out;
@@ -222,6 +242,13 @@
                 Thread.Sleep(10);
             return log.ToString();
         }
+        catch
+        {
+            // Console.Out is still the StringWriter here, since catch runs before finally, so the
+            // saved writer takes the lines that would otherwise be lost with the exception.
+            console.Write(log.ToString());
+            throw;
+        }
         finally
         {
             // Restored in finally so a throwing action does not leave later tests writing into
@@ -242,8 +269,16 @@
     {
         // This runs python3 directly, while settle_distance starts python.exe, so python3 must be
         // on the path.
-        Process p = Process.Start(new ProcessStartInfo("python3", Root + "src/Resources/Measurement.py " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-        Assert.Equal(printed, p.StandardOutput.ReadToEnd().TrimEnd('\n'));
+        Process p = Process.Start(new ProcessStartInfo("python3", Root + "src/Resources/Measurement.py " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read on another task, so a script that fills one pipe cannot stall
+        // the read of the other.
+        Task<string> errors = p.StandardError.ReadToEndAsync();
+        string output = p.StandardOutput.ReadToEnd().TrimEnd('\n');
+        p.WaitForExit();
+        // A traceback goes to standard error and leaves standard output empty, so a mismatch
+        // reports both streams and the exit code.
+        Assert.True(printed == output, "Measurement.py " + arguments + " printed \"" + output + "\" instead of \"" + printed
+            + "\"; exit code " + p.ExitCode + ", standard error:\n" + errors.Result);
     }
 
     [Fact]
@@ -252,6 +287,7 @@
         // Prepare returns without raising prepareCompleted when the file is missing, so load_done
         // stays false.
         Scene scene = Start("example/no-such-video.png");
+        Assert.False(MainControl.load_done, "load_done is set though example/no-such-video.png does not exist");
         scene.Run("seek 9");
         File.Delete(Root + "src/StreamingAssets/temp_9.jpg");
         scene.Run("click Capture");
